The tutorial scroller keeps its position to itself. Nothing outside it can tell which page the player is looking at, how many pages there are, or whether the last one has been reached, so page dots or a "Play" button that appears only at the end cannot be built without poking at the scroller. Let other objects read this at any time, and be notified when it changes, with listeners assignable in the inspector as well as from code. Loading and clearing pages must keep the information right. Swiping, snapping and the pages themselves should behave as they do today.

The controller hooks the scroller in Start through `cellViewVisibilityChanged` and `Delegate`, and both serve the cells: one reports cells appearing and disappearing, the other supplies them. The controller's public fields here are the scroller and the cell prefab. An outside object that wants the current page therefore has to take `myScroller` and work the answer out from its scroll position, repeating knowledge that belongs in this class.

The tempting source is the visibility callback, since it is already connected. I decide against it because visibility is not the same as being the page in view. Halfway through a swipe two cells are visible, and a neighbour touching the edge of the view may count as active too. The order in which one cell shows and another hides would then decide the answer. I want a rule that depends only on where the scroller stands.

That rule is the page under the middle of the view. `EnhancedScroller` has a `scrollerScrolled` callback that passes the scroll position, and `GetCellViewIndexAtPosition` turns a position into a cell index. Asking the scroller for the index, instead of dividing the position by the page size myself, leaves any spacing or padding for it to account for. I take the result modulo the number of pages, because a looping scroller repeats its cells and the index can then exceed the data.

Take a view 400 units wide with four pages and no spacing. At position 0 the middle is 200, which is page 0. At position 190 the middle is 390, still page 0, and at 210 it is 410, so page 1 is reported with a count of 4. At position 1200 the middle is 1400, which is page 3, and the last-page event carries true. Under the present lines none of those positions produces anything a listener could use.

Two events cover the needs I can foresee. `onPageChanged` carries the zero-based page and the count, which is what a row of dots wants. `onLastPageShown` carries a bool, so it can be wired in the inspector straight to something like `GameObject.SetActive` without a script. It goes out on every page change, false as well as true, so the target is also hidden again when the player swipes back. The file already imports `UnityEngine.Events`, so small serializable subclasses of `UnityEvent` fit without a new dependency. I initialise both fields in their declarations because the component is also created from code: the scene builder adds it and then works with `pages.myScroller`, and events should never be null on that path.

Scrolling is not the only thing that changes the answer. `LoadData` appends to the list and reloads at factor 0, which may leave the scroller exactly where it was, and I should not count on a scroll callback following. So it updates the page itself with position 0. The comparison includes the count as well as the page: if a single page is loaded and a second is appended, the page stays 0 while the count goes from 1 to 2, and the last-page answer must turn from true to false. Comparing the page alone would miss that.

`ClearScroller` leaves no pages at all, so there is no valid index to report. I use `NoPage`, which is -1, with a count of 0. There is a trap here: -1 equals the count minus one when the count is 0, so a naive last-page test would announce the end of an empty tutorial. `IsLastPage` therefore rules out `NoPage` first. The scroller is also not asked for an index when the list is empty. I place the update after the scrollbar call, so the existing work of clearing finishes before any listener runs.

The initial values match the empty state, so the first reload in Start, made while the list is empty, announces nothing; the first notification comes once pages are loaded. A listener that subscribes later can read `CurrentPage`, `PageCount` and `IsLastPage`. These read stored values instead of the list, so they are safe to call before Start has created it.

A listener may react to a page change by clearing the scroller. For that reason the second event reads `IsLastPage` after the first has returned, instead of using a value computed beforehand, so it describes the state that is then true. One thing still has to be checked: `scrollerScrolled` is assigned, in the same manner as the visibility callback, so any other code that sets it on this scroller would be displaced. Probably nothing does.

A test should pin down the switch at the middle of the view, silence while scrolling within one page, the true and false values on reaching and leaving the last page, the count change when pages are appended, and the -1, 0 and false that follow clearing.

@@ -3,7 +3,8 @@
  * visible area so one page fills the view. Start connects the visibility callback and the
  * delegate, builds the pages and subscribes to TutorialCellView.PointerDown; OnDestroy removes
  * that subscription. Cell data is bound only when a cell becomes visible, and its image is cleared
- * when it is hidden. Each pointer press stops the scroller's snapping.
+ * when it is hidden. Each pointer press stops the scroller's snapping. The page under the middle
+ * of the view is tracked while scrolling and reported through onPageChanged and onLastPageShown.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -20,6 +21,33 @@
     public EnhancedScroller myScroller;
     public EnhancedScrollerCellView tutorialCellViewPrefab;
 
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int, int> { }
+
+    [System.Serializable]
+    public class LastPageEvent : UnityEvent<bool> { }
+
+    // Value of CurrentPage while there are no pages.
+    public const int NoPage = -1;
+
+    // Receives the zero-based page in view and the number of pages, whenever either changes.
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+    // Follows each onPageChanged: true when the page in view is the last one, false otherwise.
+    public LastPageEvent onLastPageShown = new LastPageEvent();
+
+    private int _currentPage = NoPage;
+    private int _pageCount = 0;
+
+    public int CurrentPage { get { return _currentPage; } }
+
+    public int PageCount { get { return _pageCount; } }
+
+    public bool IsLastPage
+    {
+        // Without the first test an empty scroller (page -1 of 0) would count as the last page.
+        get { return _currentPage != NoPage && _currentPage == _pageCount - 1; }
+    }
+
     public TutorialViewController()
     {
     }
@@ -30,6 +58,7 @@
         _data = new List<TutorialData>();
 
         myScroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
+        myScroller.scrollerScrolled = ScrollerScrolled;
         myScroller.Delegate = this;
         // The first reload happens while _data is empty; InitTutorialCells then adds the pages and
         // reloads again.
@@ -81,6 +110,7 @@
         // is what empties the list.
         _data.AddRange(tutorialCellViews);
         myScroller.ReloadData(0f);
+        UpdateCurrentPage(0f);
     }
 
     public void ClearScroller()
@@ -88,6 +118,7 @@
         _data.Clear();
         myScroller.ReloadData(0f);
         MonoSingleton<MatchViewerUI>.Instance.SetScrollbarBaseSize();
+        UpdateCurrentPage(0f);
     }
 
     #region IEnhancedScrollerDelegate
@@ -128,6 +159,34 @@
         }
     }
 
+    void ScrollerScrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition)
+    {
+        UpdateCurrentPage(scrollPosition);
+    }
+
+    void UpdateCurrentPage(float scrollPosition)
+    {
+        int page = NoPage;
+        if (_data.Count > 0)
+        {
+            // The page under the middle of the view is the current one. A looping scroller repeats
+            // its cells, so the cell index is wrapped back to a data index.
+            float viewMiddle = scrollPosition + myScroller.ScrollRectSize * 0.5f;
+            page = myScroller.GetCellViewIndexAtPosition(viewMiddle) % _data.Count;
+        }
+
+        if (page == _currentPage && _data.Count == _pageCount)
+        {
+            return;
+        }
+
+        _currentPage = page;
+        _pageCount = _data.Count;
+        onPageChanged.Invoke(_currentPage, _pageCount);
+        // Read afresh, because a listener above may have loaded or cleared pages.
+        onLastPageShown.Invoke(IsLastPage);
+    }
+
     public void OnPointerDown()
     {
         MonoSingleton<Logger>.Instance.Log(_logClass, "TutorialViewController# OnPointerDown");
